Scanning for open windows a second time throws away the user's work in the list. Every row is rebuilt from the window titles, so rows that were unticked come back ticked and names that were corrected go back to the raw title. Anyone who opens one more chat and scans again has to redo everything.

A rescan should keep the tick and the name for windows the list already knows, including entries the dialog was opened with. New windows still arrive ticked, and closed ones still disappear. Holding Shift while scanning should give today's clean list.

Button_New_Click empties liQQ, refills it from QQWindows, and builds a fresh collection in which each window becomes new QunInfo(s.title, true). Nothing in that handler looks at what the grid held before. The tick is always true and the name is always the title, so any choice made since the last scan is lost the moment the collection is assigned to Data. The list the dialog was opened with suffers the same way: its rows are in Data until the first scan and gone afterwards.

An example shows the cost. Say a window titled "Design team" has been scanned, and the user unticks its row and renames it to "Design". They open a second chat titled "Release notes" and scan again. Under the present lines the result is "Design team" ticked and "Release notes" ticked. Under the new lines the first window gets its own row back, still named "Design" and still unticked, and only "Release notes" is a new ticked row.

The obvious shortcut is to look in Data for a row whose Name equals the scanned title. That handles a row that is merely unticked but fails for the renamed one, because "Design" no longer equals "Design team". The rename is the more laborious of the two choices to redo, so losing it would defeat the purpose. I need to remember the title a row came from separately from the name it carries now, and a small private KnownRow holds exactly that: the window handle, the title and the row.

The title alone is not enough either. Two windows can share a title, and I do not want to rely on the scan returning them in the same order each time. If one of two identically titled rows is unticked, matching by title in scan order could move the untick to the other window. WindowInfo already carries hWnd, so the first round of matching asks for the same handle and the same title together. I require both because a window that now shows a different title is probably showing a different conversation, and carrying a tick or a custom name over to it would be wrong.

The second round matches by title only, among rows nobody has claimed yet. It serves two cases. Rows handed to the constructor have no handle, so they are recorded with IntPtr.Zero and their Name at that time, and title is the only way to find them. A chat that was closed and reopened between two scans has a new handle, and there the title is the best evidence that it is the same one. The handle round has to finish for every window before the title round begins; otherwise a new window early in the scan could take a row that belongs to an older window further down.

An empty title needs separate care. Two untitled windows have nothing in common beyond being untitled, so the title round skips them and they get a new ticked row unless the handle identifies them. A row is also taken out of the unclaimed list as soon as it is used, so two windows can never end up sharing one QunInfo. If they did, ticking one line would tick both.

For a match I put the existing QunInfo back into the new collection rather than copying its Name and IsCheck into another object. The values are then simply whatever the user last left there, with no moment at which a snapshot could go stale. The side effect is that a matched row from the list passed in stays the same object the caller supplied, where today a scan swaps it for a new one. Before any scan Data already holds those very objects, so this is no new kind of sharing, but it is the one point worth knowing for anybody who holds on to that list.

From the outside, the program creates the window from QunList and then goes through Win.Data. Both keep working as they are: the constructor signature is the same and Data is still an ObservableCollection of QunInfo in window order. What differs is the content after a rescan, which is the very thing being asked for. The setter on Data is public, and code that assigned it from outside would not update the remembered rows; probably nobody does that, but it should be checked.

Remembering choices takes away the easy way to start over, so a clean scan has to remain reachable. The handler can read Keyboard.Modifiers, and System.Windows.Input is where the mouse event types come from too, so no new import is needed. With Shift held, the known rows are cleared before matching, every window falls through to new QunInfo(window.title, true), and the outcome equals today's. I prefer this to another button, which would need layout work outside this class for a rarely used path.

Some limits are deliberate. The remembered rows are replaced by the result of each scan, so a window missing from one scan is forgotten, and if it returns for a later one it arrives ticked under its title. That keeps the memory in step with the visible list instead of growing a hidden history. Likewise, a title that contains a changing count becomes a new title when the count changes, and its row starts again. Loosening the comparison to cover that would mean guessing which part of a title matters.

The matching sits in MatchRows, apart from the click handler, so it depends only on the window list and the remembered rows. Tests should pin down an unticked row surviving a rescan, a renamed row keeping its name, and a passed-in row being found by title. They should also cover two windows with equal titles returned in swapped order, a reopened window with a new handle, and two untitled windows with different handles staying independent.

The comments need attention as well. The one in the handler says that every scan replaces the grid entirely with ticked rows, and the summary at the top of the file says that each title becomes a checked QunInfo. Both would be false afterwards, so I reword them to describe the kept rows, and the summary also mentions the Shift behaviour, since nothing else in the code would lead a reader to expect it.

@@ -2,8 +2,10 @@
  * Lets the user build and edit a list of QunInfo rows shown in DataGrid_Main, either from a
  * passed-in list or by scanning top-level Win32 windows. The window binds Data to the grid once it
  * has loaded. Button_New_Click calls QQWindows, which uses EnumWindows and turns each matching
- * window title into a checked QunInfo. The row handlers toggle IsCheck or rename the selected row,
- * and the bulk buttons set IsCheck on every row.
+ * window into a row: a window that is already known keeps its row, with its check mark and name,
+ * and any other gets a new checked QunInfo. Holding Shift during the click starts a clean list. The
+ * row handlers toggle IsCheck or rename the selected row, and the bulk buttons set IsCheck on every
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
             {
                 this.Data = new System.Collections.ObjectModel.ObservableCollection<QunInfo>();
             }
+            // Rows passed in have no window handle yet; a scan finds them by the name they had here.
+            foreach (QunInfo item in this.Data)
+            {
+                this.knownRows.Add(new KnownRow { hWnd = IntPtr.Zero, title = item.Name, row = item });
+            }
             // The grid is bound in Loaded rather than here, so the binding happens against the
             // fully built window.
             this.Loaded += new RoutedEventHandler(DataViewWindow_Loaded);
@@ -101,6 +108,11 @@
         private List<WindowInfo> liQQ = new List<WindowInfo>();
 
         /// <summary>
+        /// Rows a scan can find again: those passed in at first, then those of the latest scan.
+        /// </summary>
+        private List<KnownRow> knownRows = new List<KnownRow>();
+
+        /// <summary>
         /// 点击新建按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -109,13 +121,21 @@
         {
             liQQ.Clear();
 
-            // Each new scan replaces the grid contents entirely; rows are created with IsCheck set
-            // to true and named by window title.
+            // Holding Shift asks for a clean list: with no known rows, every window gets a new one.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.knownRows.Clear();
+            }
+
+            // Each new scan replaces the grid contents, but a known window keeps its row with the
+            // check mark and name the user gave it. Other rows are created with IsCheck set to true
+            // and named by window title.
             this.liQQ = this.QQWindows();
+            this.knownRows = this.MatchRows(this.liQQ);
             System.Collections.ObjectModel.ObservableCollection<QunInfo> quns = new System.Collections.ObjectModel.ObservableCollection<QunInfo>();
-            liQQ.ForEach(s =>
-            {
-                quns.Add(new QunInfo(s.title, true));
+            this.knownRows.ForEach(s =>
+            {
+                quns.Add(s.row);
             });
             this.Data = quns;
 
@@ -155,6 +175,16 @@
             public int top;
             public int left;
 
+        }
+
+        /// <summary>
+        /// Ties a row to the window and title it came from, which stay the same when it is renamed.
+        /// </summary>
+        private class KnownRow
+        {
+            public IntPtr hWnd;
+            public string title;
+            public QunInfo row;
         }
 
 
@@ -242,6 +272,43 @@
         }
 
         /// <summary>
+        /// Gives each window its known row, or a new checked row when there is none. The result is
+        /// in window order, and rows whose window is gone are left out.
+        /// </summary>
+        private List<KnownRow> MatchRows(List<WindowInfo> windows)
+        {
+            List<KnownRow> unclaimed = new List<KnownRow>(this.knownRows);
+            // Windows known by handle claim their rows first, so that another window with the same
+            // title cannot take them.
+            List<KnownRow> matches = windows.Select(w => TakeRow(unclaimed, k => k.hWnd == w.hWnd && k.title == w.title)).ToList();
+
+            List<KnownRow> rows = new List<KnownRow>();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                WindowInfo window = windows[i];
+                KnownRow match = matches[i];
+                // An empty title does not identify a window, so it is never matched on its own.
+                if (match == null && !String.IsNullOrEmpty(window.title))
+                {
+                    match = TakeRow(unclaimed, k => k.title == window.title);
+                }
+                QunInfo row = match != null ? match.row : new QunInfo(window.title, true);
+                rows.Add(new KnownRow { hWnd = window.hWnd, title = window.title, row = row });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes and returns the first matching row, or returns null when none matches.
+        /// </summary>
+        private static KnownRow TakeRow(List<KnownRow> unclaimed, Predicate<KnownRow> match)
+        {
+            KnownRow found = unclaimed.Find(match);
+            unclaimed.Remove(found);
+            return found;
+        }
+
+        /// <summary>
         /// 批量删除按钮
         /// </summary>
         /// <param name="sender"></param>
